When a marker fades out, its HP bar and its knocked bar do not fade evenly. The layers of each bar are stacked translucently, so a half-faded bar stays much more solid inside than its outline, and the knocked bar's pulsing red border shows through the grey and gold. That muddies the colours just when the marker should recede. Both bars should dim as one piece, keeping the colours they have at full opacity. A fully opaque bar must look as it does today. A fill above 100% should also stop at the bar's end instead of running past it.

Both bar painters work by stacking. DrawHpBar paints a black rectangle one pixel larger than the bar on every side, then the dark track over it, then the fill over the track, and on bars at least 4 px tall a white row over the fill. DrawKnocked does the same with a red rectangle, a grey track and a gold fill. What looks like an outline is really a full slab with everything else laid on top.

That works while the marker is opaque, because the track has alpha 0.95 and nearly hides the slab. The trouble starts because every layer has its own alpha multiplied by the marker alpha before it is drawn. Once the marker fades, no layer hides the one beneath it any more, and wherever layers overlap their coverage accumulates. The cause is the order of operations: the fade is applied to each layer, when it should apply to the finished picture.

Take an HP bar with a at 0.5. Today the outline ring has alpha 0.425. The track draws at 0.475 over that same 0.425 black, which covers about 0.70 of the background. Where the fill lies on top at 0.5, coverage reaches about 0.85. So a marker that should be half gone has a fill that is still mostly solid, inside an outline that is much fainter.

The knocked bar is worse, because its slab is bright red. At full opacity with pulse at 1, the empty part has a red channel of about 0.30, close to the intended grey. At half alpha the present stacking gives about 0.51, so the grey turns visibly reddish. The inside also pulses more: its coverage swings between roughly 0.65 and 0.74 as pulse goes from 0.3 to 1, although the pulse is meant for the border.

I want each pixel of a bar painted once, in a colour that already contains all the layers, with the marker alpha applied last. Flatten takes a top and a bottom colour and returns the single colour that equals drawing one over the other. Faded then scales only the alpha. Standard blending is associative, so at marker alpha 1 the flattened colour gives the same picture as the stack, apart from rounding in the colour channels.

With those in place the HP example comes out evenly. At full opacity the track flattens to alpha 0.9925, and at half alpha it draws at about 0.496. The fill draws at exactly 0.5 and the ring stays at 0.425, as it is now. For the knocked bar at half alpha and pulse 1, the empty part keeps its red channel of about 0.30 and has alpha 0.5. Between pulse 0.3 and 1 its alpha moves only from about 0.492 to 0.5.

Simply leaving the slab out from under the track would be less work, but it would change the opaque look. The track is 0.95 and the gold fill is 0.9, so the world would show through where the darker or redder base shows now. Flattening keeps that contribution at the strength it has today. Setting one overall GUI tint would not help either, since each layer would still blend separately. Rendering the bar to an offscreen texture would work, but it is far too heavy for a few coloured rectangles.

Painting each pixel once also means the pieces must not overlap. The outline becomes four strips of one pixel: the top and bottom strips own the corners, and the side strips cover only the bar's height. The track starts where the fill ends. The highlight takes the top row of the fill, and the rest of the fill starts one pixel lower. Corners need this care, because two overlapping strips would leave darker dots when faded, the same fault in miniature.

The fill width now decides where the track begins, so it has to be computed once and shared. The present rule is to round bar width times fill and never go under one pixel. I keep that and cap it at the bar width. For a 40 px bar, a fill of 0.5 gives 20 px of fill and 20 px of track. A fill of 0.01 rounds to 0, is raised to 1, and leaves 39 px of track.

The cap is a deliberate change. With a fill of 1.2 on that 40 px bar, the present code paints 48 px and runs 8 px past the end, over the outline. With the cap it stops at 40 px and no track is drawn. HpFill and Revive probably stay between 0 and 1 upstream, which I have not confirmed, so this may rarely show. It is still needed, because a track of negative width makes no sense.

Zero and negative fills keep their meaning. The HP bar shows the ring and a full-width track and returns before choosing a fill colour, and the knocked bar skips the gold. The 35% threshold is compared with the raw fill as before. The overlay code passes an HP bar height of at least 3 px, so a 3 px bar still has no highlight and a 4 px bar gets one. Both branches therefore matter in practice.

The signatures of DrawHpBar and DrawKnocked do not change, so the overlay code needs no adjustment. The "down" label is still drawn last with its own colour at the marker alpha, so a faded bar still shows faintly through the text. I leave that alone, since the label is text over the bar and not one of the bar's layers. The fixed colours move into named fields whose alphas describe a fully opaque marker, while the red border colour stays local because its alpha depends on the pulse.

The cost is more rectangles. A filled HP bar tall enough for the highlight goes from four to seven when partly full, and a knocked bar with some revive progress goes from three to six before its label. The extra ones are mostly strips a single pixel thick, and the marker list starts with room for only eight entries, so I expect this to be negligible. The colour arithmetic is a handful of multiplications per bar.

A test should pin down the colour arithmetic and the widths, since neither needs a screen. Flattening the HP track over its outline must give alpha 0.9925, and an opaque top must come back unchanged whatever lies below. Two clear colours must give a clear result and not a division by zero. Widths for fills of 0, 0.01, 0.5, 1 and 1.2 on a 40 px bar should be 0, 1, 20, 40 and 40. By eye, I would compare both bars at full and half alpha over a bright background, looking at the corners and the seam between fill and track.

@@ -2,7 +2,8 @@
  * Holds the drawing resources for the markers and the collections the overlay code fills. Label
  * styles are cached per font size and rebuilt when the game font changes. The frame style and
  * pointer texture are static, built once on first use from small character grids. The HP bar and
- * knocked bar painters are also here.
+ * knocked bar painters are also here; they flatten their layers into one colour per pixel before
+ * the marker alpha is applied, so a fading bar dims evenly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     {
         private static Texture2D _frameTex, _pointerTex;
         private static GUIStyle _frame;
+
+        // ---- bar colours ----------------------------------------------------------
+        // The alphas are those of a fully opaque marker; the marker's own alpha is applied last.
+        private static readonly Color HpBarOutline = new Color(0f, 0f, 0f, 0.85f);
+        private static readonly Color HpBarTrack = new Color(0.13f, 0.14f, 0.18f, 0.95f);
+        private static readonly Color HpBarSheen = new Color(1f, 1f, 1f, 0.3f);
+        private static readonly Color KnockedBarTrack = new Color(0.27f, 0.28f, 0.32f, 0.95f);
+        private static readonly Color KnockedBarFill = new Color(0.92f, 0.74f, 0.22f, 0.9f);
 
         // ---- styles ---------------------------------------------------------------
         private Font _stylesFont;
@@ -124,19 +133,23 @@
             return tex;
         }
 
+        /// <summary>Outline, dark track and HP fill, with a light top row on bars of 4 px or more.</summary>
         private static void DrawHpBar(Rect bar, float fill, float a)
         {
-            Ui.Solid(new Rect(bar.x - 1f, bar.y - 1f, bar.width + 2f, bar.height + 2f), new Color(0f, 0f, 0f, 0.85f * a));
-            Ui.Solid(bar, new Color(0.13f, 0.14f, 0.18f, 0.95f * a));
+            float filled = BarFillWidth(bar, fill);
+            DrawBarRing(bar, Faded(HpBarOutline, a));
+            DrawBarTrack(bar, filled, Faded(Flatten(HpBarTrack, HpBarOutline), a));
             // An empty bar shows only the outline and the dark track.
             if (fill <= 0f)
                 return;
-            // Below 35% the low-HP colour is used, and any positive fill draws at least 1 px.
+            // Below 35% the low-HP colour is used.
             var c = fill < 0.35f ? Ui.HpLow : Ui.HpFill;
-            var fillRect = new Rect(bar.x, bar.y, Mathf.Max(1f, Mathf.Round(bar.width * fill)), bar.height);
-            Ui.Solid(fillRect, new Color(c.r, c.g, c.b, a));
-            if (bar.height >= 4f)
-                Ui.Solid(new Rect(fillRect.x, fillRect.y, fillRect.width, 1f), new Color(1f, 1f, 1f, 0.3f * a));
+            var body = new Color(c.r, c.g, c.b, 1f);
+            // The light row takes the top pixel of the fill, and the body starts below it.
+            float sheen = bar.height >= 4f ? 1f : 0f;
+            if (sheen > 0f)
+                Ui.Solid(new Rect(bar.x, bar.y, filled, sheen), Faded(Flatten(HpBarSheen, body), a));
+            Ui.Solid(new Rect(bar.x, bar.y + sheen, filled, bar.height - sheen), Faded(body, a));
         }
 
         /// <summary>Down replaces the HP bar: a gold revive-progress fill, pulsing red border, "down" label.</summary>
@@ -145,14 +158,66 @@
             float a = m.Alpha;
             // Border alpha is 0.55 + 0.45 × pulse, so with pulse 0.3 to 1.0 it ranges from 0.685
             // to 1.0 times the marker alpha.
-            Ui.Solid(new Rect(r.x - 1f, r.y - 1f, r.width + 2f, r.height + 2f), new Color(0.95f, 0.22f, 0.18f, (0.55f + 0.45f * pulse) * a));
-            Ui.Solid(r, new Color(0.27f, 0.28f, 0.32f, 0.95f * a));
+            var border = new Color(0.95f, 0.22f, 0.18f, 0.55f + 0.45f * pulse);
+            var track = Flatten(KnockedBarTrack, border);
+            float filled = BarFillWidth(r, m.Revive);
+            DrawBarRing(r, Faded(border, a));
+            DrawBarTrack(r, filled, Faded(track, a));
             // Revive progress fills from the left; a zero fill draws nothing.
             if (m.Revive > 0f)
-                Ui.Solid(new Rect(r.x, r.y, Mathf.Max(1f, Mathf.Round(r.width * m.Revive)), r.height), new Color(0.92f, 0.74f, 0.22f, 0.9f * a));
+                Ui.Solid(new Rect(r.x, r.y, filled, r.height), Faded(Flatten(KnockedBarFill, track), a));
             float lw = Ui.TextWidth(KnockedLabel, style);
             Ui.Outlined(new Rect(Mathf.Round(r.x + (r.width - lw) / 2f), r.y - Mathf.Round(1f * m.Scale), lw + 4f, r.height), KnockedLabel, style,
                 new Color(1f, 0.46f, 0.4f, a), Mathf.Max(1f, 1f * m.Scale));
+        }
+
+        // ---- bar pieces -----------------------------------------------------------
+        // The pieces of a bar never overlap: overlapping translucent layers would add up and keep
+        // a fading bar too solid.
+
+        /// <summary>Paints the 1-px outline just outside the bar and leaves the inside alone.</summary>
+        private static void DrawBarRing(Rect bar, Color color)
+        {
+            // The top and bottom strips own the corners; the side strips span only the bar height.
+            Ui.Solid(new Rect(bar.x - 1f, bar.y - 1f, bar.width + 2f, 1f), color);
+            Ui.Solid(new Rect(bar.x - 1f, bar.yMax, bar.width + 2f, 1f), color);
+            Ui.Solid(new Rect(bar.x - 1f, bar.y, 1f, bar.height), color);
+            Ui.Solid(new Rect(bar.xMax, bar.y, 1f, bar.height), color);
+        }
+
+        /// <summary>Paints the part of the bar to the right of the fill.</summary>
+        private static void DrawBarTrack(Rect bar, float filled, Color color)
+        {
+            if (filled >= bar.width)
+                return;
+            Ui.Solid(new Rect(bar.x + filled, bar.y, bar.width - filled, bar.height), color);
+        }
+
+        private static float BarFillWidth(Rect bar, float fill)
+        {
+            if (fill <= 0f)
+                return 0f;
+            // Any positive fill is at least 1 px wide, and none runs past the end of the bar.
+            return Mathf.Min(bar.width, Mathf.Max(1f, Mathf.Round(bar.width * fill)));
+        }
+
+        /// <summary>The single colour that looks the same as drawing top over bottom.</summary>
+        private static Color Flatten(Color top, Color bottom)
+        {
+            float under = bottom.a * (1f - top.a);
+            float alpha = top.a + under;
+            if (alpha <= 0f)
+                return Color.clear;
+            return new Color(
+                (top.r * top.a + bottom.r * under) / alpha,
+                (top.g * top.a + bottom.g * under) / alpha,
+                (top.b * top.a + bottom.b * under) / alpha,
+                alpha);
+        }
+
+        private static Color Faded(Color color, float a)
+        {
+            return new Color(color.r, color.g, color.b, color.a * a);
         }
 
         private readonly List<Marker> _markers = new List<Marker>(8);
